When a DCC send or receive fails, the only trace left is the status line "Failed: " plus the exception's message. There is no record of which file was involved, where a resumed transfer started, how many bytes reached the disk, or where the failure came from. When the error comes wrapped, the status line shows the wrapper's text instead of the real cause. Transfers should leave a diagnostic trail covering open, seek, close, failed reads and writes, and the full exception. The status line should name the underlying cause, so that broken transfers can be understood after the fact.

This class is the thin layer between a transfer and the files and page it touches. FileWriterImpl and FileReaderImpl forward straight to a FileStream. ReportFinished turns the outcome into a status string, either "Done" or "Failed: " + e.Message, and then calls OnFinished. Nothing here records anything beyond that one string. The page overwrites StatusText on the next transfer, so once the user moves on nothing is left to look at.

The gaps are concrete. A receive can go through CreateFile or AppendFile, and an append is a resume. Nobody learns the offset the writer started at or how many bytes it wrote before the stream closed. On the send side, Seek sets Position to whatever offset the peer asked to resume from, and it does so silently. FileStream accepts a position past the end of the file. The next ReadAsync then simply returns 0, and the transfer ends looking like a normal short file, with no hint that the resume offset was wrong. The peer's requested offset arrives as a ulong and is cast to long without comment. That is exactly the value worth having on record.

The failure text is the second weakness. If a caller hands ReportFinished a Task's Exception rather than the unwrapped one, the user sees "Failed: One or more errors occurred. (X)" instead of "Failed: X". The reverse also happens. An IOException from the network layer often carries a SocketException as InnerException, and the outer message is all that reaches the user. Either way the stack trace is dropped entirely.

For the trail I want System.Diagnostics.Trace. It is in the standard library and needs nothing beyond a using. It goes to whatever listeners the app configures, or to the debugger output by default, and it costs nothing the user sees. I considered logging through the delegate, for example by appending to MainText. That would clutter the page the delegate drives, and it would also change what the user sees on every transfer, which is not the point. Trace keeps the diagnostics out of the interfaces, so IDCCTransferDelegate and its two sub-interfaces stay exactly as they are.

For the writer, I record the stream's position at construction as the start offset. For a file opened for append that is where the resumed data begins. I guard the read with CanSeek, because Position throws on an unseekable stream and the writer must not start failing in its constructor. The writer also keeps a running count of bytes written, so WriteAsync becomes an async method that awaits the underlying write and then adds count. A write that throws is traced with the file name, the attempted count and the bytes already written, and then rethrown unchanged. The exception filter excludes OperationCanceledException, so a user cancelling a transfer does not produce an error entry. Because the catch rethrows with a bare throw, the rethrown exception is the same object with the same stack, and callers see no difference. Dispose traces the name, the byte total and the start offset before closing the stream. It reads only Name and the counters, never Length, so a second Dispose does not throw.

The reader's constructor traces the name and length. It runs whenever Wrap is called, so each resend hand-out of the same stream shows up too. Seek now compares the offset with Length. If the offset is past the end it writes a warning naming both numbers; otherwise it writes an ordinary line. It still sets Position exactly as before, so a bad offset behaves as it does today and just becomes visible. ReadAsync gets the same catch-and-rethrow as the writer, logging the position at which the read failed.

In ReportFinished the success path traces a line and still sets "Done". The failure path traces e.ToString(), which carries type, message, inner exceptions and stack, and sets the status to "Failed: " followed by a description built by a small private helper. The helper flattens an AggregateException, and if exactly one exception remains it uses that. If several remain, it returns the aggregate's own message, since in current .NET that message already lists the inner ones. Otherwise it appends the inner exception's message in parentheses, but only when the outer message does not already contain it. Network IOExceptions commonly quote their SocketException's text, and repeating it would be noise. An empty inner message counts as contained, so it never produces an empty "()".

Two examples. A receive fails with an IOException "There is not enough space on the disk." that has no inner exception. Today the status is "Failed: There is not enough space on the disk." and nothing else remains. Afterwards the status is identical, and the trace holds the write error with the file name, the count and the bytes written so far, the close line, and the full exception. The second case is an AggregateException wrapping a single IOException "X". Today the status reads "Failed: One or more errors occurred. (X)". Afterwards it reads "Failed: X". That status text change is the one difference a caller can notice, and only the failure text changes; OnFinished still receives the very same exception object.

The resume case shows up in the trace, not in the status. Take a send of a 1000-byte file where the peer asks to resume at 1500. Today Position becomes 1500, the next read returns 0, and the transfer finishes as "Done" with no record. Afterwards the transfer behaves the same, but the trace says the resume offset 1500 is past the end of that file, which has 1000 bytes.

The FileWriterImpl constructor keeps its signature, and the file-reader interfaces and Wrap are untouched. Anything constructing these keeps compiling. A test could check several things. It should confirm that the description of a single-inner AggregateException equals the inner message, and that an inner message already quoted in the outer one is not repeated. It should confirm that Seek past the end still moves Position without throwing. It should also confirm that a cancelled WriteAsync rethrows without writing an error to a listener attached to Trace.

@@ -1,6 +1,7 @@
 namespace IRCUtils;
 
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,15 +59,35 @@
     public class FileWriterImpl : IDCCFileWriter
     {
         readonly FileStream m_file;
+        readonly long m_startOffset;
+        ulong m_written;
 
         public FileWriterImpl(FileStream file)
         {
             m_file = file;
+            m_startOffset = file.CanSeek ? file.Position : 0;
+            Trace.WriteLine($"DCC: writing '{file.Name}' from offset {m_startOffset}");
         }
 
-        public Task WriteAsync(byte[] buffer, int count, CancellationToken token) => m_file.WriteAsync(buffer, 0, count, token);
+        public async Task WriteAsync(byte[] buffer, int count, CancellationToken token)
+        {
+            try
+            {
+                await m_file.WriteAsync(buffer, 0, count, token);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                Trace.TraceError($"DCC: write of {count} bytes to '{m_file.Name}' failed after {m_written} bytes: {e}");
+                throw;
+            }
+            m_written += (ulong)count;
+        }
 
-        public void Dispose() => m_file.Dispose();
+        public void Dispose()
+        {
+            Trace.WriteLine($"DCC: closing '{m_file.Name}' after {m_written} bytes written from offset {m_startOffset}");
+            m_file.Dispose();
+        }
     }
 
     public class FileReaderImpl : IDCCFileReader
@@ -76,13 +97,32 @@
         FileReaderImpl(FileStream file)
         {
             m_file = file;
+            Trace.WriteLine($"DCC: sending '{file.Name}', {file.Length} bytes");
         }
 
         public static IDCCFileReader Wrap(FileStream file) => new FileReaderImpl(file);
 
-        public void Seek(ulong offset) => m_file.Position = (long)offset;
+        public void Seek(ulong offset)
+        {
+            if (offset > (ulong)m_file.Length)
+                Trace.TraceWarning($"DCC: resume offset {offset} is past the end of '{m_file.Name}' ({m_file.Length} bytes)");
+            else
+                Trace.WriteLine($"DCC: seeking '{m_file.Name}' to {offset}");
+            m_file.Position = (long)offset;
+        }
 
-        public Task<int> ReadAsync(byte[] buffer, CancellationToken token) => m_file.ReadAsync(buffer, 0, buffer.Length, token);
+        public async Task<int> ReadAsync(byte[] buffer, CancellationToken token)
+        {
+            try
+            {
+                return await m_file.ReadAsync(buffer, 0, buffer.Length, token);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                Trace.TraceError($"DCC: read from '{m_file.Name}' at offset {m_file.Position} failed: {e}");
+                throw;
+            }
+        }
     }
 
     internal static void ReportProgress(IDCCTransferDelegate del, ulong done, ulong size)
@@ -92,10 +132,37 @@
         del.StatusText = size == ~0UL ? $"{done} bytes" : $"{done} of {size} bytes";
     }
 
+    /// <summary>
+    /// The message of the error that really ended the transfer, without the wrappers tasks put around it.
+    /// </summary>
+    static string Describe(Exception e)
+    {
+        if (e is AggregateException agg)
+        {
+            var flat = agg.Flatten();
+            if (flat.InnerExceptions.Count != 1)
+                return flat.Message;
+            e = flat.InnerExceptions[0];
+        }
+        var inner = e.InnerException;
+        return inner == null || e.Message.Contains(inner.Message)
+            ? e.Message
+            : $"{e.Message} ({inner.Message})";
+    }
+
     internal static void ReportFinished(IDCCTransferDelegate del, Exception? e)
     {
         del.ToggleRunning(false);
-        del.StatusText = e == null ? "Done" : "Failed: " + e.Message;
+        if (e == null)
+        {
+            Trace.WriteLine("DCC: transfer finished");
+            del.StatusText = "Done";
+        }
+        else
+        {
+            Trace.TraceError($"DCC: transfer failed: {e}");
+            del.StatusText = "Failed: " + Describe(e);
+        }
         del.OnFinished(e);
     }
 }
